The compensated analogue input lookup maps each parameter id to a factory in one long hand-kept table. If someone lists an id twice, the class fails while its type initializes. The exception that surfaces names only the class, not the repeated id or the factories that compete for it.

A repeated id should instead make construction of the lookup fail with an InvalidOperationException. Its message should name every repeated id and both factory types for each, so one run is enough to correct the table. A table without repeats must behave exactly as it does today.

The table in outputID is a static readonly field filled by a collection initializer, which the language turns into one Add call per row. Because the declared object is a plain Dictionary, a second row with the same id makes Dictionary.Add throw an ArgumentException. That happens inside the static field initializer, so the runtime wraps it in a TypeInitializationException. The comment above the field already admits that a repeated key throws while the type initializes, but nothing makes that failure easy to read.

The outer exception says only that the type initializer of this class threw. The inner ArgumentException is little better: on .NET Framework its text says that the key already exists without giving it, and newer runtimes add the key but not the two values. The static initializer also stops at the first repeat, so a table with two mistakes needs two rounds to fix. The mistake itself is easy to make, because the rows are long, look alike and are naturally written by copying a neighbour.

Suppose someone copies the LineGainCompensatingTrim row, changes the factory to CompensatedGainParameterFactory and forgets to change the id. Under the present lines, the first use of the class gives a TypeInitializationException that mentions neither LineGainCompensatingTrim nor either factory. Under the new lines, the constructor throws an InvalidOperationException stating that LineGainCompensatingTrim is mapped to GainParameterFactory and again to CompensatedGainParameterFactory, both with their namespaces. If a second id is also repeated, the same message lists it after a semicolon.

I keep the rows exactly as they are and change only the object they are added to. A private nested class, CheckedFactoryTable, derives from Dictionary and hides Add with its own version. A collection initializer binds to Add on the type being created, so every row goes through the checked method without being touched. That method keeps the first factory for an id and records any later row as a conflict instead of throwing. The field has to be declared as CheckedFactoryTable so that the constructor can ask it for conflicts, and the ParameterFactories override can still return it because it is a Dictionary of the same key and value types.

The simplest alternative is to throw a better-worded exception directly from the hiding Add. That would still run during type initialization, so the useful text would again sit inside a TypeInitializationException, and it would still stop at the first repeat. Recording the conflicts and checking them in the constructor avoids both drawbacks. The constructor body is empty today, so it is a natural place for the check, and it fails before anyone holds a usable instance. Putting the check in the ParameterFactories getter would work too, but it would delay the failure until the first lookup and repeat the test on each read.

Keeping the first row and ignoring the later one would be dangerous if the result could be used quietly. It cannot be, because every construction calls ThrowIfConflicting, and the conflicts stay in the shared static table, so a second attempt fails in the same way as the first. A base constructor that reads ParameterFactories would see the table before the check, but the construction still ends in the exception. Two rows with the same id and the same factory also count as a conflict, which matches today's refusal of any repeated key.

For the factory types I use FullName rather than Name. CompensatedSignalClipFlag uses LatchingFlagDeviceParameter.Factory, and Name would reduce that nested type to just Factory, which says nothing about where it comes from. FullName includes the declaring type. The id is formatted directly; it is probably an enum, in which case the member name appears in the text.

I deliberately do not report ids that have no row. An id may be left out on purpose, and how the base class treats a missing key still has to be checked, so rejecting such a table could break a lookup that works now. The comments do need to follow the change: the sentence saying that a repeated key throws during type initialization becomes false, and the file header and the property summary should say where a repeat is now caught.

A test should construct the lookup and expect no exception, which pins down that the real table has no repeats. The conflict path lives in a private nested type fed by a static table, so the practical check is to repeat a row temporarily and read the message. It should name the id and both factories, and come as an InvalidOperationException with no type initialization wrapper around it.

@@ -3,7 +3,8 @@
  * builds it. The nineteen-entry table is a static dictionary shared by every instance and returned
  * unchanged from the ParameterFactories override. Besides the naming, metering, mute and ownership
  * entries also found in the digital input lookup, it covers input mode, separate mic and line
- * gain, phantom power, pad, attention and the compensation settings.
+ * gain, phantom power, pad, attention and the compensation settings. Constructing the lookup
+ * fails with a message naming the ids and factories involved if the table lists an id twice.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,15 @@
     internal sealed class CompensatedAnalogueInputParameterFactoryLookup : ParameterFactoryLookup<CompensatedAnalogueInputParameterId>
     {
         /// <summary>
-        ///     Constructor
+        ///     Constructor. Rejects a factory table that lists a parameter id more than once.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        ///     The table repeats an id; the message names each one and its competing factories.
+        /// </exception>
         #region CompensatedAnalogueInputParameterFactoryLookup() ...
         public CompensatedAnalogueInputParameterFactoryLookup()
         {
+            outputID.ThrowIfConflicting();
         }
         #endregion
 
@@ -41,7 +46,8 @@
         #region protected override Dictionary<CompensatedAnalogueInputParameterId, Type> ParameterFactories { get; }
         /// <summary>
         /// Hands back the shared static table; the runtime initializes that field before its first
-        /// read, so declaring the field after this property is harmless.
+        /// read, so declaring the field after this property is harmless. The constructor refuses a
+        /// table with a repeated id, so no constructed instance works from an ambiguous table.
         /// </summary>
         protected override Dictionary<CompensatedAnalogueInputParameterId, Type> ParameterFactories { get { return outputID; } }
         #endregion
@@ -52,10 +58,10 @@
         /// The two clip flags use different factories: LevelClipFlag uses
         /// SignalOverloadFlagParameterFactory, while CompensatedSignalClipFlag uses
         /// LatchingFlagDeviceParameter.Factory. Mute, PhantomPower, Pad and Attention all use
-        /// SwitchParameterFactory. A repeated key would make Dictionary.Add throw while the type
-        /// initializes.
+        /// SwitchParameterFactory. A repeated key does not throw while the type initializes; it is
+        /// recorded by CheckedFactoryTable and reported by the constructor.
         /// </summary>
-        private static readonly Dictionary<CompensatedAnalogueInputParameterId, Type> outputID = new Dictionary<CompensatedAnalogueInputParameterId, Type>()
+        private static readonly CheckedFactoryTable outputID = new CheckedFactoryTable()
         {
             {CompensatedAnalogueInputParameterId.Name, typeof(StringParameterFactory)},
             {CompensatedAnalogueInputParameterId.Label, typeof(StringParameterFactory)},
@@ -78,5 +84,39 @@
             {CompensatedAnalogueInputParameterId.CompensatedSignalClipFlag,  typeof( LatchingFlagDeviceParameter.Factory)},
         };
         #endregion
+        #region private sealed class CheckedFactoryTable ...
+        /// <summary>
+        /// Factory table whose Add keeps the first factory given for an id and records every later
+        /// one as a conflict. The collection initializer of outputID binds to this Add.
+        /// </summary>
+        private sealed class CheckedFactoryTable : Dictionary<CompensatedAnalogueInputParameterId, Type>
+        {
+            private readonly List<string> conflicts = new List<string>();
+
+            public new void Add(CompensatedAnalogueInputParameterId id, Type factory)
+            {
+                Type existing;
+                if (TryGetValue(id, out existing))
+                {
+                    // FullName, because several factories are nested types simply called Factory.
+                    conflicts.Add(string.Format("{0} is mapped to {1} and again to {2}",
+                        id, existing.FullName, factory.FullName));
+                    return;
+                }
+
+                base.Add(id, factory);
+            }
+
+            public void ThrowIfConflicting()
+            {
+                if (conflicts.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        "The compensated analogue input factory table repeats a parameter id: "
+                        + string.Join("; ", conflicts.ToArray()) + ".");
+                }
+            }
+        }
+        #endregion
     }
 }
